An element recolored from the theme can only take the exact theme color, apart from its opacity. Pressed states, borders or secondary panels that should be a bit darker or lighter than a theme color would need a theme entry of their own. Let each element be set up in the Inspector to show a lighter or darker version of its theme color. Elements already configured must look the same.

The present code turns the theme string into a color with Utils.Color, and the only adjustment it offers after that is hasAlpha, which replaces the alpha with a fixed value. The red, green and blue channels always reach the component exactly as the theme gives them. If a designer wants a panel one step darker than the color it is based on, there is no setting for it here. Lowering the alpha is no substitute, because the result then depends on whatever is drawn behind the element.

The theme could carry a separate entry for each variant, but that means extending the game data and its keys for something that is purely a matter of presentation, and the variants would have to be kept in step with their base color by hand. A per-element setting next to alpha fits better, since the variant then follows the theme. I want a single signed number from -1 to 1: negative values move toward black, positive values toward white, and 0 does nothing. A plain brightness multiplier is the other obvious choice, but it cannot lighten black at all and it pushes bright channels past 1. Blending toward a target color stays in range and works in both directions.

Take a theme color that parses to (0.8, 0.4, 0.2) with alpha 1. Today the element gets exactly those values. With a shade of -0.25 it gets (0.6, 0.3, 0.15), and with 0.5 it gets (0.9, 0.7, 0.6), with alpha still 1 in both cases. If hasAlpha is also set with alpha at 0.5, the darker example ends as (0.6, 0.3, 0.15, 0.5).

Alpha needs some care. Color.white and Color.black are both fully opaque, so a direct Color.Lerp would also pull a translucent theme color toward opaque. I give the target the alpha of the parsed color before blending, so only the other three channels move. The blend goes ahead of the hasAlpha step, which keeps the final say on opacity. It also starts from the freshly parsed color and not from what the component currently shows, so LoginScreen calling UpdateColors on its close button again does not make the button darker each time.

Scenes and prefabs saved without the new field load it as 0, and at 0 the blend is skipped, so their colors do not change. The comment at the top describes the conversion steps and has to mention the blend. A test should pin down that 0 leaves the parsed color alone, that -1 and 1 give black and white with the theme's alpha kept, that hasAlpha still wins, and that two refreshes in a row give the same color as one.

@@ -1,7 +1,8 @@
 /*
  * Recolors one UI element from the current theme in the game data. Each instance is set up in the
  * Inspector with a theme key (cssClass) and a component kind. UpdateColors reads the matching
- * color string from the theme, converts it with Utils.Color, and can override its alpha. It then
+ * color string from the theme, converts it with Utils.Color, can blend it toward white or black
+ * by the amount in the shade field, and can override its alpha. It then
  * writes the color to the Image, Text, RawImage or SpriteRenderer on the same GameObject. Awake
  * subscribes to ActionEvents.OnLoadGameData so the element recolors when game data loads, but
  * UpdateColors drops that subscription on its first run. Later refreshes therefore need a direct
@@ -34,6 +35,14 @@
     /// </summary>
     [SerializeField]
     float alpha;
+    /// <summary>
+    /// Shows a lighter or darker version of the theme color. Positive values blend toward white,
+    /// negative values toward black, and 0 uses the theme color as it is. At 1 or -1 the element is
+    /// fully white or black. The alpha is not affected.
+    /// </summary>
+    [SerializeField]
+    [Range(-1f, 1f)]
+    float shade = 0f;
 
     /// <summary>
     /// Null until UpdateColors has run, and set back to null when the game data has no theme, so
@@ -279,6 +288,18 @@
 
         var color = Utils.Color(colorStr);
 
+        // The blend starts from the freshly parsed color, not from the component's current one, so
+        // repeated UpdateColors calls do not shade the element further each time.
+        if (shade != 0f)
+        {
+            Color target = shade > 0f ? Color.white : Color.black;
+            // White and black are opaque; taking over the parsed alpha keeps a translucent theme
+            // color as translucent as it was.
+            target.a = color.a;
+            color = Color.Lerp(color, target, Mathf.Abs(shade));
+        }
+
+        // Applied after the shade so that the alpha field always decides the final opacity.
         if (hasAlpha)
         {
             color.a = alpha;
